Editing a cost history entry of a sample template only half works today. The cost is saved, but a corrected date is silently dropped. A user who recorded a cost on the wrong day can change the day, see the save succeed, and still find the old day on the entry. The only workaround is to delete the entry and add it again.

Updating an entry should store both the cost and the date. The date should be stored the same way as when an entry is first added, at midnight of the given day.

The repository writes cost history in two ways. `AddAsync` calls the context procedure `AddSampleTemplateCostHistory` and passes `costHistory.Date.Date`, so the time of day is dropped and midnight is stored. `UpdateAsync` looks up the tracked row in `SampleTemplateCostHistories` by `Id`. If it finds one, it assigns `sampleTemplateCost.Cost = costHistory.Cost` and calls `SaveChanges`. The comment above that assignment says it outright: only Cost is copied, and a changed Date on the argument is not written.

That is the defect. The domain object passed to `UpdateAsync` carries a `Date`, and a caller who edits an entry reasonably expects the whole entry to be saved. The method's name and signature promise an update of the cost history entry, not an update of its cost alone. Because nothing fails, the caller cannot tell that the date was ignored. The only way to move an entry to another day is `RemoveAsync` followed by `AddAsync`, which also gives the entry a new `Id`.

One example. A stored row has `Id` 7, date 2024-03-01 and cost 10. `UpdateAsync` is called with `Id` 7, `Date` 2024-03-15 14:30 and `Cost` 12.5. Today the row ends up with cost 12.5 and date 2024-03-01. After the fix it ends up with cost 12.5 and date 2024-03-15 00:00. A second call with `Id` 7, `Date` 2024-03-01 09:00 and `Cost` 12.5 leaves the cost as it is and stores 2024-03-01 00:00. That matches what `AddAsync` would have stored for the same input.

The second call shows why simply assigning `costHistory.Date` to the row is not enough. `AddAsync` deliberately stores midnight, so the history is kept per day. If update copied the raw value, the same table would hold midnight values for added rows and arbitrary times for edited rows. Listing and any per-day comparison on the stored value would then behave differently depending on how an entry was last touched. So update has to apply the same truncation as add.

To keep the two paths from drifting apart, I put the truncation in one small private static method that takes a `DateTime` and returns its `.Date`. Both `AddAsync` and `UpdateAsync` call it. The domain `Date` is probably a plain `DateTime`, since `AddAsync` already takes `.Date` on it and hands the result to the procedure. The tracked entity probably exposes a `Date` property next to `Cost`, matching the procedure's date argument; that still has to be checked against the entity. What `AddAsync` sends to the procedure stays exactly the same, because the helper returns the same `.Date` value that was inlined before.

I considered moving the date change into a call to the context procedure instead. There is no update procedure here, and `RemoveAsync` and `UpdateAsync` both work on tracked rows and `SaveChanges`. Staying with that pattern keeps the fix inside the existing lookup and save.

Some things stay as they are. When no row has the given `Id`, the lookup still yields null and the call is still a silent no-op, with no exception and no save. `RemoveAsync` is untouched, and so are the header's statements about which operations use procedures. I extend the header to say that adding and updating both store midnight. I also replace the comment in `UpdateAsync`, which would otherwise be false, and shorten the comment in `AddAsync` so it no longer names the inlined `.Date` call.

A test should update an existing entry with a new date that has a time component. It should then assert that the stored date is midnight of the new day and that the cost changed. A second case should pass the same day at a different time and expect the stored value to be identical to what `AddAsync` stores for that input. A third case should confirm that an unknown `Id` still changes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Records dated costs for a sample template. Adding and listing use context procedures keyed by
  * the template id, while removal and update find the row in SampleTemplateCostHistories by its own
- * Id and save through the context.
+ * Id and save through the context. Adding and updating both store the date at midnight, so an
+ * entry's day can be corrected after it is recorded.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.SampleTemplates;
@@ -23,9 +24,8 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // Date.Date drops the time of day, so 14:30 on a given day is stored as midnight of
-            // that day.
-            Context.AddSampleTemplateCostHistory(sampleTemplateId, costHistory.Date.Date, costHistory.Cost);
+            // The time of day is dropped, so 14:30 on a given day is stored as midnight of that day.
+            Context.AddSampleTemplateCostHistory(sampleTemplateId, ToStoredDate(costHistory.Date), costHistory.Cost);
         });
     }
 
@@ -60,10 +60,19 @@
             var sampleTemplateCost = Context.SampleTemplateCostHistories.FirstOrDefault(x => x.Id == costHistory.Id);
             if (sampleTemplateCost != null)
             {
-                // Only Cost is copied; a changed Date on the argument is not written.
+                // Cost and Date are both copied; the date is trimmed to midnight exactly as
+                // AddAsync stores it, so an updated row matches a freshly added one.
                 sampleTemplateCost.Cost = costHistory.Cost;
+                sampleTemplateCost.Date = ToStoredDate(costHistory.Date);
                 Context.SaveChanges();
             }
         });
     }
+
+    // Cost entries are kept per day: whatever time of day the caller supplies, the stored value
+    // is midnight of that day. Add and update share this so the two paths cannot drift apart.
+    private static DateTime ToStoredDate(DateTime date)
+    {
+        return date.Date;
+    }
 }
